Saving the base rev LEDs and saving the wheel rev LEDs are two copies of the same steps, differing only in which section they read, the element name and the name in the error log. A fix to one copy can easily miss the other. Keep those steps in one place, with the saved XML, the logged texts and the existing method signatures unchanged.

CurrentConfigSaveRevLedsBase and CurrentConfigSaveRevLedsWheel do the same job line for line. Each fetches a rev LED section from the aggregation, sets IsSupported to true, serializes it with RevLedsToJson, wraps the result with GetXElement and adds it to the parent, logging any exception. Only three things differ: the property read, the element name and the method name at the start of the log text. The forced IsSupported is the risky part of this duplication. It is a deliberate rule about what gets saved, yet it is written twice and explained only in the base method, so changing it in one method would leave the two saved sections disagreeing.

I want one private method that holds the steps, with the two existing methods reduced to calls into it. Their names and parameters stay, because the savers are called per section: the settings code already calls the vibration, display and flag savers with a root element and the aggregation, and probably calls these two the same way. The explanation of IsSupported then sits beside the only assignment that needs it.

The obvious shape is to have each method pass its section in directly, but that moves the property read out of the try block. Today, if Profiles is null or the getter throws, the exception is caught and logged; with the read at the call site it would reach the caller. So I pass the whole aggregation and a bool that picks the section, and the read stays inside the try. The bool costs three small conditionals, which I accept for two fixed variants. The conditional on the two properties needs them to share a type. Both values go to RevLedsToJson today, so they probably do, and the compiler settles it.

Take an empty parent element and a valid aggregation. The base method adds one child named RevLedBase, and the wheel method adds one named RevLedWheel, both before and after. If serializing the wheel section throws with the message "bad value", the log reads "CurrentConfigSaveRevLedsWheel Failed! bad value" today. It must still read that, not the shared method's name, so the log text is chosen by the same bool. The Add call remains the last step, so a failure in an earlier step still leaves the parent without a child. The strings stay whole rather than being built from a common stem, so a search for either element name still finds it.

A test should pin down the mapping, since swapping the two variants is the one mistake this shape invites. Give the base and wheel sections different contents, save both into one element, and check that each named child carries its own section with IsSupported true. A second case should pass a null aggregation to each method and check that nothing is thrown, the parent stays empty and the log names the method that was called.

@@ -281,20 +281,30 @@
         /// </summary>
         private void CurrentConfigSaveRevLedsBase(XElement xElement, FeaturePropertyAggregation Profiles)
         {
-            try
-            {
-                var xProfileRevleds = Profiles.RevLedBaseCopyGet;
+            SaveRevLedSection(xElement, Profiles, false);
+        }
+
+        /// <summary>
+        /// Shared steps of the two rev LED savers; isWheel picks the wheel section, otherwise the
+        /// base section is saved. The section is read inside the try block, so a failure there is
+        /// also logged, under the name of the saver that was called, and no child is added.
+        /// </summary>
+        private void SaveRevLedSection(XElement xElement, FeaturePropertyAggregation Profiles, bool isWheel)
+        {
+            try
+            {
+                var xProfileRevleds = isWheel ? Profiles.RevLedWheelCopyGet : Profiles.RevLedBaseCopyGet;
                 // IsSupported is set to true on the object before it is serialized, so the saved
                 // JSON always carries true for it.
                 xProfileRevleds.IsSupported = true;
                 var xJsonRevLeds = FeaturePropertyUtilJsonParser.RevLedsToJson(xProfileRevleds);
-                var xRevLeds = PCBehaviorXMLUtility.GetXElement("RevLedBase", xJsonRevLeds);
+                var xRevLeds = PCBehaviorXMLUtility.GetXElement(isWheel ? "RevLedWheel" : "RevLedBase", xJsonRevLeds);
                 xElement.Add(xRevLeds);
             }
             catch (Exception ex)
             {
 
-                LogHelper.LOGGER.Trace(LOG_LEVEL.ERROR, "CurrentConfigSaveRevLedsBase Failed! " + ex.Message.ToString());
+                LogHelper.LOGGER.Trace(LOG_LEVEL.ERROR, (isWheel ? "CurrentConfigSaveRevLedsWheel Failed! " : "CurrentConfigSaveRevLedsBase Failed! ") + ex.Message.ToString());
             }
         }
 
@@ -304,19 +314,7 @@
         /// </summary>
         private void CurrentConfigSaveRevLedsWheel(XElement xElement, FeaturePropertyAggregation Profiles)
         {
-            try
-            {
-                var xProfileRevleds = Profiles.RevLedWheelCopyGet;
-                xProfileRevleds.IsSupported = true;
-                var xJsonRevLeds = FeaturePropertyUtilJsonParser.RevLedsToJson(xProfileRevleds);
-                var xRevLeds = PCBehaviorXMLUtility.GetXElement("RevLedWheel", xJsonRevLeds);
-                xElement.Add(xRevLeds);
-            }
-            catch (Exception ex)
-            {
-
-                LogHelper.LOGGER.Trace(LOG_LEVEL.ERROR, "CurrentConfigSaveRevLedsWheel Failed! " + ex.Message.ToString());
-            }
+            SaveRevLedSection(xElement, Profiles, true);
         }
 
         /// <summary>
